The popup font can be bold or italic, but the settings have no way to remember underline or strikeout. A user who wants the notes shown underlined or struck through cannot keep that choice, and the font built from the settings never carries those styles. The settings should store both choices, mark themselves as changed when either really changes, and apply them to the font.

The settings keep the font as separate parts: FontName, FontSize, FontBold and FontItalic. The read-only Font property puts them back together on every read. It starts from FontStyle.Regular and ORs in Bold and Italic when those flags are set, then passes the style to the Font constructor. FontStyle also has Underline and Strikeout flags, but nothing in the settings can hold them, so the rebuilt font can never have them. This gap is in the settings class itself. Any dialog that offers those styles has nowhere to save them.

I am adding two bool settings, FontUnderline and FontStrikeout, written exactly like FontBold and FontItalic. Each is a private field with a public property, and the setter returns early when the value is unchanged and otherwise sets changed. The Font getter then ORs in FontStyle.Underline and FontStyle.Strikeout the same way it already does for bold and italic. I thought about one combined FontStyle setting instead, but the class keeps each style as its own bool and combines them only in Font. A single enum value would break that pattern and would likely change how the existing bold and italic values are stored. Separate bools also leave every current property and its stored value as it is.

Both new fields default to false. With the defaults, Font still returns the configured FontName at 11 points with style Bold, exactly as today. The comment on the getter says that bold and italic combine into Bold | Italic, so it has to widen to cover the two new flags. The settings are probably persisted through their public properties. If so, an older saved file that lacks the new values keeps the false defaults, and nothing already stored changes meaning. That still needs checking where the file is read. Setting a new flag while the font family lacks some style could in principle make the Font constructor reject it. Underline and strikeout are drawn as decorations, though, so they are probably accepted for any family that already accepts the bold or italic combination.

Here is an example. Take the defaults and set FontUnderline to true. Today there is no such setting, and Font returns style Bold. With the new lines, Changed becomes true and Font returns Bold | Underline. Setting FontStrikeout to true as well gives Bold | Underline | Strikeout. Setting FontUnderline to false when it is already false returns early, so a freshly cleared Changed stays false.

A test should check that each new property starts false and leaves Changed false when set to its current value. It should also check that each one sets Changed when toggled, and that Font reports the matching FontStyle flag next to the bold and italic flags. Each Font read creates a new Font object, so the test should dispose every one it reads.

@@ -245,6 +245,30 @@
               }
           }
 
+          private bool fontUnderline;
+          public bool FontUnderline
+          {
+              get { return this.fontUnderline; }
+              set
+              {
+                  if (value == this.fontUnderline) return;
+                  this.fontUnderline = value;
+                  this.changed = true;
+              }
+          }
+
+          private bool fontStrikeout;
+          public bool FontStrikeout
+          {
+              get { return this.fontStrikeout; }
+              set
+              {
+                  if (value == this.fontStrikeout) return;
+                  this.fontStrikeout = value;
+                  this.changed = true;
+              }
+          }
+
           private bool fontItalic;
           public bool FontItalic
           {
@@ -263,13 +287,15 @@
           public Font Font
           {
               // Builds a new Font on every read, so each caller owns the returned object and
-              // should dispose it. Bold and italic combine, so with both set the style is Bold |
-              // Italic.
+              // should dispose it. Bold, italic, underline and strikeout combine, so with all of
+              // them set the style is Bold | Italic | Underline | Strikeout.
               get
               {
                   var style = FontStyle.Regular;
                   if (this.FontBold) style |= FontStyle.Bold;
                   if (this.FontItalic) style |= FontStyle.Italic;
+                  if (this.FontUnderline) style |= FontStyle.Underline;
+                  if (this.FontStrikeout) style |= FontStyle.Strikeout;
                   return new Font(this.FontName, this.FontSize, style);
               }
           }
